The UI value collection can only hand out everything it holds or a single value by id. Once it is filled, individual values are replaced one at a time, yet anyone keeping a display current has to fetch and send the whole set again to find the one that moved. Let a caller ask for only the values added or replaced since its previous read, and get back a marker to use next time. A first-time caller, or one holding a marker the collection has not reached, should receive everything. Existing reads, replacements, ordering and serialised keys must stay as they are.

The collection keeps a plain map from id to UiValue. GetAll projects the whole map into an array of IdValuePair, and SetValue overwrites the slot for a known id and returns. Nothing is recorded about when the overwrite happened, so the information that one value has just moved is lost as soon as SetValue finishes. A consumer that wants to stay current must either call GetAll and compare the result with what it had, or call GetValue for every id it knows.

Comparing on the consumer side is also weaker than it sounds. It requires keeping the previous array and deciding what makes two UiValue objects equal, and I cannot assume that type defines equality in a useful way. The collection is the one place that sees each replacement happen, so the record belongs here. What I need is an ordering of writes and a way to ask which entries were written after a given point in it.

I use a counter that rises by one for each write, and store the number with the value it belongs to. The map therefore holds small Entry objects, each with a Value and a Revision, both set once in the constructor. A second dictionary from id to revision would leave GetValue and GetAll untouched, but then two structures must be kept in step on every write. With a single map, an entry cannot exist without its number, and replacing a value replaces the number in the same assignment.

A timestamp is the obvious alternative to a counter, and I reject it. Two writes can share a clock reading, and the clock can be set back, so a strict comparison could miss a change. A counter has neither problem. I make it a long so that wrapping round is not a practical concern. It is read by the new query and advanced by SetValue while valuesLock is held, so the width of the type raises no tearing question there.

Another option is a list of changed ids that is cleared when somebody reads it. That works for exactly one reader, because the first to call empties it for everyone else. With revisions the collection remembers nothing about its readers; each one holds its own marker, and any number of them can progress at different speeds. An event raised from SetValue would also serve several readers, but handlers would run while the lock is held unless I took extra care, and a reader that arrives late would still need a full read first.

The query is GetChanges. It takes the marker from the caller's last read, returns the same IdValuePair arrays as GetAll, and gives the current revision through an out parameter. Array and marker are taken under one lock, which matters: if the marker came from a separate call, a SetValue landing between the two could be covered by the marker yet absent from the array, and that reader would never see it. I choose an out parameter over a new serialised wrapper because the pair type already has its keys, "id" and "uiv", and I would rather not define another wire shape here.

Suppose Populate adds ids 10, 11 and 12, in that order. They get revisions 1, 2 and 3. GetChanges(0, ...) returns all three pairs and reports 3. If SetValue then replaces the value for 11, that entry moves to revision 4. Today the only bulk read after this is GetAll, which yields three pairs with no hint of which one is new. Under the new lines GetChanges(3, ...) yields the single pair for 11 and reports 4, and GetChanges(4, ...) yields an empty array and again reports 4.

Several replacements of one id between two reads collapse into one pair. If 11 is replaced twice more, its revision goes to 5 and then 6, and a reader holding 4 receives one pair carrying the latest value and the marker 6. For a display of current state that is the right behaviour; this is not a history, and the value written at revision 5 is simply gone. I also count a replacement as a change even when the same object is passed again, because a caller may have altered that object before handing it back. The reverse case stays uncovered: an object altered in place without a call to SetValue gets no new revision.

Zero is the natural starting marker, since the first write takes revision 1 and the comparison is strictly greater than. A negative marker gives everything too. A marker above the current counter cannot have come from this collection, so filtering on it would return nothing until the counter caught up; I return the full set instead. In the example, GetChanges(9, ...) at revision 4 gives all three pairs and reports 4. This does not catch every foreign marker: one from another instance that happens to be at or below the counter looks valid. The comment on the method therefore says that a marker belongs to the collection that issued it.

Population needs little attention. EnsurePopulated still creates the map and then calls Populate, only with Entry as the value type. Add goes through the same stamping helper as SetValue, so populated values are ordinary first changes and need no special flag. DualSourceValueCollection<T> derives from this class and calls Add with an id and a merged value; the signature of Add does not move, so that call compiles and stores what it did. A duplicate id still reaches Dictionary.Add and throws. The counter has advanced by then, which leaves a gap in the numbers, and gaps are harmless because only order is compared.

The existing reads keep their results. GetValue finds the entry and returns its Value, and the warning and null for an unknown id stay. GetAll builds the same pairs in the same dictionary order, through a helper that GetChanges shares, so the two cannot drift apart in shape. In SetValue an unknown id still falls through to the error log and takes no revision, since stamping happens only inside the branch for a known id. The changed pairs come out in dictionary order, not in order of writing, and the method comment says so.

The cost is one small object per entry and one more per replacement, and a query that walks the whole map. UI values are probably counted in tens or hundreds per collection, so an index sorted by revision would be machinery without a purpose. What shrinks is what the caller receives and passes on, and that is where the waste lies.

Tests should use a small subclass whose Populate adds three ids. They should pin that marker 0 returns all three with marker 3, that replacing one id returns just that pair with its new value, and that asking again with the returned marker gives an empty array. Two replacements of the same id should give one pair, a replacement with the same object should still be reported, and an unknown id should leave the marker where it was. A marker ahead of the counter should give the full set. Finally, GetAll and GetValue should be checked after a replacement, to hold the old behaviour in place.

@@ -1,8 +1,11 @@
 /*
  * Stores UI values keyed by integer id and fills them lazily. The first call to GetIds, GetValue,
  * SetValue or GetAll creates the dictionary and runs the subclass's Populate, which adds entries
- * through Add. Reads and replacements happen under a lock, and GetIds and GetAll return copied
- * arrays.
+ * through Add. Reads and replacements happen under a lock, and GetIds, GetAll and GetChanges return
+ * copied arrays.
+ *
+ * Every added or replaced value is stamped with the next revision number, so that a caller can
+ * fetch only what has changed since its previous read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,13 @@
 {
     internal abstract class UiValueCollection
     {
-        private Dictionary<int, UiValue> values;
+        private Dictionary<int, Entry> values;
+
+        /// <summary>
+        /// The revision given to the most recent write. Zero means that nothing has been written
+        /// yet, so the first value gets revision 1.
+        /// </summary>
+        private long revision;
 
         private object valuesLock = new object();
 
@@ -36,7 +45,7 @@
             {
                 lock (this.valuesLock)
                 {
-                    this.values = new Dictionary<int, UiValue>();
+                    this.values = new Dictionary<int, Entry>();
                     this.Populate();
                 }
             }
@@ -48,7 +57,17 @@
         /// </summary>
         public void Add(int id, UiValue value)
         {
-            this.values.Add(id, value);
+            this.values.Add(id, this.Stamp(value));
+        }
+
+        /// <summary>
+        /// Wraps a value that is about to be stored and gives it the next revision. It does not
+        /// compare with the stored value, so storing the same object again counts as a change.
+        /// </summary>
+        private Entry Stamp(UiValue value)
+        {
+            this.revision++;
+            return new Entry(value, this.revision);
         }
 
         public int[] GetIds()
@@ -65,10 +84,10 @@
             lock (this.valuesLock)
             {
                 this.EnsurePopulated();
-                UiValue value;
-                if (this.values.TryGetValue(id, out value))
-                {
-                    return value;
+                Entry entry;
+                if (this.values.TryGetValue(id, out entry))
+                {
+                    return entry.Value;
                 }
                 Log.Warning($"No value for PID {id}");
                 return null;
@@ -85,7 +104,7 @@
                 this.EnsurePopulated();
                 if (this.values.ContainsKey(id))
                 {
-                    this.values[id] = value;
+                    this.values[id] = this.Stamp(value);
                     return;
                 }
                 Log.Error($"PID doesn't exist! {id}");
@@ -97,7 +116,38 @@
             lock (this.valuesLock)
             {
                 this.EnsurePopulated();
-                return this.values.Select(pair => new IdValuePair { Id = pair.Key, Value = pair.Value }).ToArray();
+                return CopyPairs(this.values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values added or replaced after sinceRevision, in the same order as GetAll.
+        /// Pass 0 on the first call and the returned currentRevision on the next one. Several
+        /// replacements of one id between two calls yield one pair with the latest value.
+        /// A revision only has meaning for the collection that issued it. One that is ahead of this
+        /// collection came from elsewhere, and the caller then gets every value.
+        /// </summary>
+        public IdValuePair[] GetChanges(long sinceRevision, out long currentRevision)
+        {
+            lock (this.valuesLock)
+            {
+                this.EnsurePopulated();
+                currentRevision = this.revision;
+                if (sinceRevision > this.revision)
+                {
+                    return CopyPairs(this.values);
+                }
+                return CopyPairs(this.values.Where(pair => pair.Value.Revision > sinceRevision));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the entries at once, so it must be called under the lock.
+        /// </summary>
+        private static IdValuePair[] CopyPairs(IEnumerable<KeyValuePair<int, Entry>> entries)
+        {
+            {
+                return entries.Select(pair => new IdValuePair { Id = pair.Key, Value = pair.Value.Value }).ToArray();
             }
         }
 
@@ -115,8 +165,25 @@
         }
 
         /// <summary>
+        /// A stored value together with the revision at which it was written. A replacement stores a
+        /// new entry, so the two never get out of step.
+        /// </summary>
+        private class Entry
+        {
+            public readonly UiValue Value;
+
+            public readonly long Revision;
+
+            public Entry(UiValue value, long revision)
+            {
+                this.Value = value;
+                this.Revision = revision;
+            }
+        }
+
+        /// <summary>
         /// Serialises an id and its value under the keys "id" and "uiv", for the arrays that GetAll
-        /// returns.
+        /// and GetChanges return.
         /// </summary>
         [SerialisableType]
         internal class IdValuePair
